ClothSystem does not know which of its 597 cloths are in use, so adding, removing, folding and the per-frame update all walk or sort the whole pool even when only a few sails are up. Active cloths that score worst also tie with idle ones and can drop out of MeshEntities by chance. When the pool is full, the cloths added for one parent keep overwriting each other. Work should follow the number of cloths in use, idle cloths should never displace active ones, and a full pool should give up other parents' cloths first. Existing calls must keep working.

The root of this is that m_cloths mixes cloths in use with idle ones and nothing records where either kind sits. Add has to search for a null ParentSpatial, Remove and SetFold run to MaxCloth and test Active on each entry, and Update takes clothCount from m_cloths.Count, which is the full 597 because the constructor fills the list up front. With 40 cloths in use, every frame still visits, sorts and hands out 597 entries.

The sort has a subtler effect. The comment above it says that entries with MaxDist scores end up at the back and that every inactive cloth is among them. An active cloth can probably get that score too, for instance when it is behind the camera, and then it ties with hundreds of idle ones. List.Sort promises nothing about the order of ties, so such a cloth may land on either side of position 298. The last loop only looks at the first MaxVisible entries, so whether it reaches MeshEntities is down to chance, even when far fewer than 298 cloths are active.

The third weakness is in Add. When no earlier slot is free, it restarts the cloth at MaxCloth - 1 whatever its state. That is sensible for one cloth, since the sort puts the worst score last. But nothing reorders the list between two Add calls, so a second call on a full pool picks the same entry again. Ship.cs adds sails and flags for the same ShipProp.Spatial, so a ship that gets its rigging on a full pool can keep only the last of the cloths it asks for.

I want one invariant that answers all three: the cloths in use occupy positions 0 to m_usedCount - 1, and everything behind them is free. Add then takes the entry at m_usedCount and moves the boundary up by one. Releasing a cloth moves the boundary down and swaps the freed cloth with the last used one. Both are constant-time steps, and every loop can stop at the boundary.

The obvious alternative is a separate free list next to a list of active cloths. It works, but a cloth then has to be moved between two containers and the processors get a list whose length changes. Partitioning the existing list keeps one container at its fixed size, and the processors still receive the same m_cloths object with a smaller EndIdx. I also consider a dictionary keyed by parent, so that Remove and SetFold need no scan. That would depend on how Spatial defines equality, while the present code deliberately uses Object.ReferenceEquals, and a scan over the used cloths is cheap enough.

Remove needs care, because it releases several cloths of one parent while it walks the list. If it went forwards, the swap would pull an unchecked cloth into the current position and the loop would step past it. Going backwards avoids that, since whatever is swapped in comes from a higher position that has already been checked. Take ten cloths in use with the parent owning positions 3 and 9. At 9 the count drops to 9 and the cloth swaps with itself. At 3 the count drops to 8, the cloth from position 8 moves to 3, and the released one goes to 8. Positions 0 to 7 are then exactly the cloths still in use.

ParentSpatial is settable from outside Cloth, as Remove itself shows, so other code could probably clear it without going through Remove. Today Add would find such a cloth by its null parent. With a boundary it would stay counted as used for good, so Update begins with a backward pass that releases any used cloth with a null parent. I test ParentSpatial rather than Active there because that is the test Add uses now. A cloth that has a parent but is not Active stays reserved, as it does today, and the existing Active checks keep skipping it.

For the full pool I keep the idea of giving up the last entry, but skip entries that already belong to the parent being served. Suppose all 597 cloths are in use, none of them owned by a given ship, and the ship adds four. At present all four calls restart position 596, each returns 596, and three of the cloths are lost. With the search running from the back, the calls take 596, 595, 594 and 593, and all four survive. If a single parent owned the whole pool, the search would find nothing and fall back to the last entry, which is the present outcome.

This does not make a full pool painless. Another parent still loses a cloth, and two ships rigged in the same frame can still take from each other, as they can today. After a Remove the back of the list is also no longer strictly the worst scored until the next sort, so the choice is only approximate within that frame. I accept that, because a stricter policy would need scores for cloths that have not been measured yet.

The value Add returns remains a position in m_cloths. It was already short-lived because of the sort, and now Remove can move cloths as well, so the comment has to say so. The calls in Ship.cs and Town.cs discard the result, so nothing there depends on it. The comment above Add also promises -1 on failure, which cannot happen even now because the last slot always matches, so I correct that too.

The sort becomes a range sort over the used entries with a null comparer, which makes List use the default ordering, the same Cloth.CompareTo that the plain Sort call relies on. Idle cloths no longer take part in it, so an active cloth with the worst score now sits at the end of the active ones and not somewhere among the idle. With 40 active cloths, every one of them falls within the first 298 and is collected every frame. That is a visible change for whoever draws MeshEntities, and it is the intended one.

The processors keep their interleaving, only with a smaller EndIdx. With 597 entries each walks 199 indices, whereas with 40 in use they get 14, 13 and 13. When fewer cloths than processors are in use, a processor's start index would equal or exceed the end, so I do not start it at all. That means m_events.Wait may follow fewer than three queued items, or none. The unthreaded path already calls Wait without having taken any event, so an empty wait is an existing case. I still have to check that ClothProcessor.Update does nothing useful for idle cloths, though Remove already hides the mesh entity itself.

The final loop has to be bounded by the used count as well as by MaxVisible. The Active test stays, because a reserved but inactive cloth could still sit in that range. The activeCount variable in Update is incremented and never read, and since the boundary now holds the number that matters, it goes. The header comment also has to describe the new arrangement, and so does the note about Wait, which speaks of all three processors having been started.

A test should pin down the invariant through the public surface. Adding cloths for two parents, removing one and updating should leave only the other parent's mesh entities in MeshEntities, including when the removed parent's cloths are interleaved with the rest. A few active cloths placed behind the camera should all appear after each Update. Filling the pool and then adding four cloths for a new parent should return four different positions, and the next Update should complete. An Update with no cloths at all should finish with MeshEntities empty, both with threading on and with it off.

@@ -1,8 +1,10 @@
 /*
  * Manages a fixed pool of 597 Cloth objects that are created up front, handed out by Add and
- * released by parent through Remove. Each Update refreshes every active cloth's camera score and
- * smoothed velocity, then sorts the pool so the nearest cloths in front of the camera come first.
- * It then splits the sorted list among three ClothProcessor instances, which run either on the
+ * released by parent through Remove. The cloths in use are kept at the front of the pool and the
+ * free ones behind them, so the work done follows the number in use. Each Update refreshes every
+ * active cloth's camera score and smoothed velocity, then sorts the cloths in use so the nearest
+ * ones in front of the camera come first.
+ * It then splits them among up to three ClothProcessor instances, which run either on the
  * thread pool or inline. After calling m_events.Wait it collects, into MeshEntities, the mesh
  * entities of active cloths among the first 298 sorted entries.
  */
@@ -25,7 +27,9 @@
         private const float MaxWind = 15;
         private const float MaxWindInv = 1.0f/MaxWind;
 
+        // Positions 0 to m_usedCount - 1 hold the cloths in use, and the rest of the list is free.
         private List<Cloth> m_cloths;
+        private int m_usedCount;
         public List<MeshEntity> MeshEntities;
         ClothDistComparer m_clothCompararer;
         
@@ -41,7 +45,8 @@
             m_clothCompararer = new ClothDistComparer();
             
             // Every cloth is built here, each with its own buffers, so Add only reuses existing
-            // objects.
+            // objects. All of them start out free.
+            m_usedCount = 0;
             for (int mi = 0; mi < MaxCloth; ++mi)
             {
                 m_cloths.Add(new Cloth(ClothType.Sail, new Handle<Material>(), bufferFactory));
@@ -56,27 +61,49 @@
             LastUpdateProcessTime = 0;
         }
 
-        // Returns the index of the newly added mast, or returns -1 if failed.
+        // Returns the index of the newly added mast. There always is one, because a full pool gives
+        // up a cloth that is already in use.
         public int Add(Spatial parent, ClothType type, Handle<Material> material, Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight)
         {
-            // Takes the first cloth whose parent is null. If no earlier slot is free, the last
-            // cloth is restarted whatever its state. The returned value is a position in m_cloths,
-            // and Update re-sorts that list every frame.
-            for (int mi = 0; mi < MaxCloth; ++mi)
-            {
-                Cloth m = m_cloths[mi];
-                if (m.ParentSpatial == null || mi == (MaxCloth - 1))
-                {
-                    m.Start(parent, type, material, topLeft, topRight, bottomLeft, bottomRight);
+            // The first free cloth sits right behind the used ones. The returned value is a position
+            // in m_cloths and is short-lived: Remove moves cloths within that list, and Update
+            // re-sorts the used ones every frame.
+            int idx;
+            if (m_usedCount < MaxCloth)
+            {
+                idx = m_usedCount;
+                ++m_usedCount;
+            }
+            else
+            {
+                idx = FindReplaceable(parent);
+            }
+
+            m_cloths[idx].Start(parent, type, material, topLeft, topRight, bottomLeft, bottomRight);
+            return idx;
+        }
+
+        // Picks the cloth to give up when the whole pool is in use. The search starts at the back,
+        // where the last sort put the worst scores, and skips cloths of the given parent so that
+        // several cloths added for one parent do not replace each other. If that parent owns the
+        // whole pool, its last cloth is taken.
+        private int FindReplaceable(Spatial parent)
+        {
+            for (int mi = MaxCloth - 1; mi >= 0; --mi)
+            {
+                if (!Object.ReferenceEquals(m_cloths[mi].ParentSpatial, parent))
+                {
                     return mi;
                 }
             }
-            return -1;
+            return MaxCloth - 1;
         }
 
         public void Remove(Spatial parent)
         {
-            for (int mi = 0; mi < MaxCloth; ++mi)
+            // Runs backwards because a release moves the last used cloth into the freed position,
+            // and going this way that cloth has already been checked.
+            for (int mi = m_usedCount - 1; mi >= 0; --mi)
             {
                 Cloth m = m_cloths[mi];
                 // Releases every cloth of this parent, since one parent can own several. Clearing
@@ -85,13 +112,24 @@
                 {
                     m.ParentSpatial = null;
                     m.MeshEnt.Visible = false;
-                }
-            }
+                    ReleaseAt(mi);
+                }
+            }
+        }
+
+        // Moves the cloth at a used position to the free part of m_cloths. The last used cloth takes
+        // its place, so the used cloths stay together at the front.
+        private void ReleaseAt(int idx)
+        {
+            --m_usedCount;
+            Cloth released = m_cloths[idx];
+            m_cloths[idx] = m_cloths[m_usedCount];
+            m_cloths[m_usedCount] = released;
         }
 
         public void SetFold(Spatial parent, float fold)
         {
-            for (int mi = 0; mi < MaxCloth; ++mi)
+            for (int mi = 0; mi < m_usedCount; ++mi)
             {
                 Cloth m = m_cloths[mi];
                 if (m.Active && Object.ReferenceEquals(m.ParentSpatial, parent))
@@ -108,9 +146,18 @@
 
             float minStillLimit = 25 * 25; // squared distance
 
+            // A parent can also be cleared on the cloth itself rather than through Remove. Such a
+            // cloth counts as free, so it leaves the used part before anything is measured.
+            for (int n = m_usedCount - 1; n >= 0; --n)
+            {
+                if (m_cloths[n].ParentSpatial == null)
+                {
+                    ReleaseAt(n);
+                }
+            }
+
             // update the camera distance
-            int clothCount = m_cloths.Count;
-            int activeCount = 0;
+            int clothCount = m_usedCount;
             for (int n = 0; n < clothCount; ++n)
             {
                 Cloth mast = m_cloths[n];
@@ -131,13 +178,12 @@
                         mast.LastVelocity = Vector3.Lerp(mast.LastVelocity, (otherMaxVelocity), runTime.FrameTime * 0.25f);
                     }
                     mast.LastPosition = pos;
-                    activeCount++;
-                }
-            }
-
-            // The sort uses Cloth.CompareTo, so entries with MaxDist scores, including every
-            // inactive cloth, end up at the back.
-            m_cloths.Sort();
+                }
+            }
+
+            // The sort uses Cloth.CompareTo, so used cloths with MaxDist scores end up at the back of
+            // the used part. The free cloths behind them take no part in it.
+            m_cloths.Sort(0, clothCount, null);
 
             // Wind length is clamped to 15 and scaled to 0..1, then remapped to 0.25..1. A wind of
             // length 6 gives 0.4 and then 0.55.
@@ -147,8 +193,9 @@
             MathUtil.Normalize(ref windNorm);
 
             // All processors share one list and interleave over it: processor n handles indices n,
-            // n+3, n+6 and so on, up to clothCount.
-            for (int n = 0; n < MaxClothProcessors; ++n)
+            // n+3, n+6 and so on, up to clothCount. With fewer cloths in use than processors, those
+            // that would have no index to handle are not started.
+            for (int n = 0; n < MaxClothProcessors && n < clothCount; ++n)
             {
                 ClothProcessor processor = m_clothProcessors[n];
 
@@ -170,7 +217,7 @@
                 if (activateThreading)
                 {
                     // Each queued processor takes its event from the pool before it is queued, and
-                    // m_events.Wait is called only after all three have been started.
+                    // m_events.Wait is called only after all of them have been started.
                     m_events.NextEventWait(ref processor.UpdateEvent);
                     ThreadPool.QueueUserWorkItem(processor.Update);
                 }
@@ -184,8 +231,9 @@
 
             MeshEntities.Clear();
             // Only the first MaxVisible sorted entries are checked, so which cloths are drawn
-            // depends on the sort above.
-            for (int n = 0; n < MaxVisible; ++n)
+            // depends on the sort above once more than MaxVisible are in use.
+            int visibleCount = Math.Min(MaxVisible, clothCount);
+            for (int n = 0; n < visibleCount; ++n)
             {
                 if (m_cloths[n].Active)
                 {
